The process report shows plural headings even when there is only one thing to report. A job with one operator is still labelled "Operators". A job whose results all share the same receive time shows that time twice, as "6/1/2024 9:15 AM - 6/1/2024 9:15 AM", under "Dates". On printed reports this reads as a mistake.

The dates and operators headings should say "Date" and "Operator" when there is exactly one. When there is a single time, the date text should show it once. Jobs with no results, or with several times or operators, should look the same as they do now.

Today the heading name for DateRangeOfSequences is the fixed string "Dates", and for Operators it is the fixed string "Operators". The name method does not look at the process for these two cases. On the value side, the date case collects every RecieveTime from Results, returns empty when there are none, and otherwise always joins the "g" rendering of times.Min() and times.Max() with " - ". The operators case joins the distinct UserName values with ", ". So a job with exactly one result, or many results stamped with the same time, produces a range whose two ends are identical. A job worked by one person is still labelled in the plural.

I want the label and the value to agree for these two headings. GetProcessHeadingName already receives the process, and PrimaryWorkOrderID already derives its label from the job's data. Making these two labels data-driven follows the same pattern. The caller pairs name and value for each heading, so both methods need the same notion of "exactly one".

For operators, I will put the distinct-name list into a small private helper that returns a List<string>. The value joins that list exactly as before. The name checks whether its Count is 1. For dates, a helper returns true when there is at least one time and the minimum equals the maximum. The name uses it to choose "Date" or "Dates". The value computes earliest and latest once and returns only the earliest rendering when they are equal.

One alternative the code suggests is to collapse the range when the two formatted strings match, since "g" usually drops seconds. I am not doing that. The name method has no IFormatProvider, so the label could only judge by the raw times. The label and the value would then disagree: "Dates" over a single printed time. Comparing the raw times in both places keeps them consistent. The cost is that two results a few seconds apart still show "X - X" under "Dates". That text is honest about there being two distinct times.

Edge cases. With no results, the times list is empty, so the helper returns false and the label stays "Dates" with empty text, as today. The operator list is also empty, so the label stays "Operators" and the value is empty. A null UserName already counts as one distinct entry. A job whose only results have a null name therefore gets "Operator" with an empty value, which matches the existing rule that a null name joins as an empty entry. A null plus a real name gives two entries, "Operators", and text like ", op1", unchanged from now. Invalidated results still count in both, because Results does not filter.

Two examples with an en-US culture. One result at 2024-06-01 09:15 by "op1": today the pair is "Dates" → "6/1/2024 9:15 AM - 6/1/2024 9:15 AM" and "Operators" → "op1". Afterwards it is "Date" → "6/1/2024 9:15 AM" and "Operator" → "op1". Results at 09:15 and 11:40 by "op1" and "op2" give "Dates" → "6/1/2024 9:15 AM - 6/1/2024 11:40 AM" and "Operators" → "op1, op2", both unchanged.

Other work follows from this. The header comment should describe the singular labels, since it is the summary of how headings are chosen. The test in ProcessRunTests builds a dictionary keyed by heading name. Any expectation there for a single-operator or single-time job probably looks up "Operators" or "Dates" and will need the singular key. The reporting helper just copies name and value, so it needs nothing. The name method now walks the results, as the value method does. That is extra enumeration per heading, but it stays small beside the report itself.

Tests should pin down several cases. A single result gives "Date" with one time and "Operator" with one name. Two results at the identical time still collapse to one time. Two distinct times keep the range and the plural label. An empty job keeps "Dates" and "Operators" with empty values. Two results with the same operator but different times give "Operator" alongside "Dates", which shows the two headings are decided independently.

@@ -3,7 +3,8 @@
  * ReportingProcessHeadingsEnum value for a job's process result. Values come from the process's
  * own fields, from its job's work orders, or from every result gathered across all sequences and
  * studs. Any enum value not named in a switch falls to the default branch, which both methods
- * treat as the creator heading.
+ * treat as the creator heading. The dates and operators labels turn singular when the job has
+ * exactly one receive time or exactly one operator, and the dates text then shows that time once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
                     var workOrder = PrimaryWorkOrder(process);
                     return workOrder?.Parameter?.Name ?? "Work Order";
                 case ReportingProcessHeadingsEnum.DateRangeOfSequences:
-                    return "Dates";
+                    // Singular only when every result shares one receive time, matching the
+                    // single time the value then shows. No results keeps the plural label.
+                    return HasSingleTime(process) ? "Date" : "Dates";
                 case ReportingProcessHeadingsEnum.Operators:
-                    return "Operators";
+                    // A null name counts as one entry, just as it does in the value.
+                    return OperatorNames(process).Count == 1 ? "Operator" : "Operators";
                 case ReportingProcessHeadingsEnum.ProcessName:
                     return "Process Name";
                 case ReportingProcessHeadingsEnum.ProcessVersion:
@@ -50,16 +54,21 @@
                     return PrimaryWorkOrder(process)?.Value ?? string.Empty;
                 case ReportingProcessHeadingsEnum.DateRangeOfSequences:
                     // Times come from every result, user-invalidated ones included, since Results
-                    // does not filter. With no results the text is empty. Otherwise it is the
-                    // earliest and latest time in the "g" pattern of format, joined by " - ".
+                    // does not filter. With no results the text is empty. When the earliest and
+                    // latest times are equal it is that one time in the "g" pattern of format.
+                    // Otherwise it is the earliest and latest time in that pattern, joined by " - ".
                     var times = Results(process).Select(r => r.RecieveTime).ToList();
                     if (times.Count == 0)
                         return string.Empty;
-                    return times.Min().ToString("g", format) + " - " + times.Max().ToString("g", format);
+                    var earliest = times.Min();
+                    var latest = times.Max();
+                    if (earliest == latest)
+                        return earliest.ToString("g", format);
+                    return earliest.ToString("g", format) + " - " + latest.ToString("g", format);
                 case ReportingProcessHeadingsEnum.Operators:
                     // Distinct keeps first-seen order, so names follow sequence, stud and then
                     // result order. A null name joins as an empty entry.
-                    return string.Join(", ", Results(process).Select(r => r.UserName).Distinct());
+                    return string.Join(", ", OperatorNames(process));
                 case ReportingProcessHeadingsEnum.ProcessName:
                     return process.Name ?? string.Empty;
                 case ReportingProcessHeadingsEnum.ProcessVersion:
@@ -86,5 +95,18 @@
         {
             return process.Sequences.SelectMany(s => s.DataPoints).SelectMany(p => p.Results);
         }
+
+        /// <summary>The distinct operator names in first-seen order, a null name included.</summary>
+        private static List<string> OperatorNames(ITorqueProcessResult process)
+        {
+            return Results(process).Select(r => r.UserName).Distinct().ToList();
+        }
+
+        /// <summary>True when there is at least one result and all share the same receive time.</summary>
+        private static bool HasSingleTime(ITorqueProcessResult process)
+        {
+            var times = Results(process).Select(r => r.RecieveTime).ToList();
+            return times.Count > 0 && times.Min() == times.Max();
+        }
     }
 }
